When the input outlines for a level are bad, building its blueprint gives no useful hint. An outline that encloses no area silently gets the origin as its centroid, a missing surface physics material goes unnoticed, and nothing says which outline is too short or repeats a point. Whoever tunes level generation has to guess from the finished level. The console should name the outline or shape concerned and what is wrong with it. A per-shape overview of the finished blueprint should also be available on request, off by default. Generated results and exceptions must stay as they are.

PopulateLevelBlueprint takes raw point lists and hands them straight to GenerateShapes. Nothing looks at the lists first, so the method accepts whatever arrives and any trouble shows up later, either as an exception that carries no outline index or as a level that looks slightly wrong. I know that LevelPlanning2 calls it with outsidePolylines and insidePolylines. Those are probably traced from generated data, so odd outlines are a realistic input and not just a theoretical one.

The clearest silent case is in CalculateCentroid. When signedArea is exactly 0, the method sets shape.centroid to Vector2.zero and returns. That is a sound way to avoid the division, but the origin is also a perfectly legal centroid, so whoever reads it afterwards cannot tell a real result from the fallback. The branch already knows that the outline is degenerate, and this is the right moment to say so.

Take an outline with the points (1, 0), (2, 0) and (3, 0). Every cross term is zero because every y is zero, so signedArea is 0 and the centroid becomes (0, 0), which is not even on the outline. Under the present lines that happens without a word. Under the new lines the centroid is still (0, 0), but a warning says that the shape with 3 node(s) starting at (1, 0) encloses no area and that its centroid falls back to the level origin.

The second case is an outline with too few points. An outline with one point or none cannot be a shape, and the code that follows probably indexes past its end and throws. The exception is fair, but it does not say which of possibly many outlines is to blame. I want an error with the index in the console before GenerateShapes runs, so the check goes first in PopulateLevelBlueprint. It only reports. It does not skip the outline, because dropping a shape would change what callers get and would hide the fault.

The third case is a repeated point. The edge between two equal points has no direction, so any classification that depends on the direction of that edge is arbitrary. Take (0, 0), (4, 0), (4, 0), (4, 3). Nothing comments on it today. With the check, index 1 and index 2 give a zero edge, and the warning says that border 0 has 1 edge(s) without length, the first one after point 1.

The wrap matters for that check. An outline whose last point repeats its first is a common way to write a closed polygon, and here it yields one more edge without length. So the loop compares every point with the one at (i + 1) % border.Count, which brings the last point back to point 0. Outlines with fewer than two points leave the loop body before this, so a single point is never compared with itself and reported twice by the same check.

For the length test I use edge.normalized == Vector2.zero and not a tolerance of my own. Unity returns a zero vector from normalized when a vector is too short to have a usable direction, and that is exactly the property I care about. A separate epsilon would be one more number to tune, and it could disagree with what the engine does when the same edge is normalised elsewhere.

CalculateNodes deserves a similar look at its end, once neighborNormal is set for every node. If the nodes on both sides of a node share a position, the difference between them is zero and so is the normal. Anything placed or extruded along it then has no direction. I count such nodes with sqrMagnitude == 0f and write a single warning per shape, because one message for every node would flood the console on a bad outline. Two equal adjacent points do not by themselves cause this, so the two warnings describe different faults.

Neither CalculateNodes nor CalculateCentroid knows the index of the shape it works on. Passing one in would change the signature of CalculateCentroid, which is public, and other files may call it. A small helper that describes a shape by its node count and the position of its first node is enough to find it in the scene. It has to cope with a shape without nodes, since CalculateCentroid reaches its zero-area branch for one too, and reading nodes[0] there would turn a quiet fallback into an exception.

The physics material comes from Resources.Load, which returns null when nothing is found at the path. Every foreground shape probably gets its material from the same path, so a warning per shape would only repeat itself. I test once at the end of PopulateLevelBlueprint whether any shape is left without one, and the message names the path. With no foreground shapes at all, the test is false and nothing is written, which is correct because nothing needed the material.

Faults and overview need different treatment. A fault should be visible without anybody switching something on first, so those messages are unconditional. A listing of every shape and cave is only of interest while tuning the angle limits, and it would be noise on every generated level. I put it behind a public static bool beside maxfloorCeilingAngle and minWallAngle, false by default, because that is how this class already exposes its settings.

The overview gives the totals, then one line per shape and per cave with the node count and the number of floor, slope, wall, ceiling and corner nodes. I count from shape.nodes and not from the per-type lists, so the figures describe the nodes themselves whatever has been appended to those lists. A cave shape that ended up empty shows as 0 node(s), which is useful to see. It is one Debug.Log call with line breaks, so that the listing stays together in the console.

I leave the background outlines out of the checks. They probably need only positions, so a short or repeated outline there does not lead to the same faults, and the overview still gives their number. What a caller does notice is extra console output: an outline with one point, for example, now produces an error and a zero-area warning before the same exception as before. CalculateCentroid also warns when it is called directly from another file.

A test should pin down that the data is untouched: the collinear outline still ends with a centroid of (0, 0), and an outline with one point still throws. It should then expect the zero-area warning for the first and the error with index 0 for the second. The repeated-point example should give one warning naming point 1, and an outline closed by repeating its first point should give one naming its last index. A plain square should give no outline warning, and the overview should appear only when the setting is true.

@@ -16,6 +16,11 @@
     /// Entries with floor-ceiling angle higher than this will be tested if they form walls.
     /// </summary>
     public static float minWallAngle = 60;
+    /// <summary>
+    /// If true, PopulateLevelBlueprint writes an overview of the finished blueprint to the console.
+    /// Messages about faulty outlines are written either way.
+    /// </summary>
+    public static bool logBlueprintSummary = false;
 
     #endregion
     //Methods
@@ -28,6 +33,9 @@
     /// <param name="levelBackground">A List of background shape points which are coordinates to draw all the shapes for the backgrounds of this level.</param>
     public static void PopulateLevelBlueprint(LevelBlueprint levelBlueprint, List<List<MatrixPoint>> levelBorders, List<List<MatrixPoint>> levelBackground)
     {
+        // Outlines are checked first, so the index of a faulty one is in the console before any
+        // method below fails on it.
+        ReportOutlineProblems(levelBorders);
         // Shapes are built before caves are searched, because FindCavesForBlueprint reads node
         // caveId and isCave from levelBlueprint.shapes.
         levelBlueprint.shapes = GenerateShapes(levelBorders);
@@ -62,6 +70,15 @@
         foreach (Shape shape in levelBlueprint.caves)
         {
             CalculateShapeParts(shape);
+        }
+        // All foreground shapes load the same material, so one message covers them.
+        if (levelBlueprint.shapes.Any(s => s.physicsMaterial == null))
+        {
+            Debug.LogWarning("LevelBlueprintPlanning: no physics material found at Resources path PhysicsMaterials/AsteroidSurface, so the foreground shapes have none.");
+        }
+        if (logBlueprintSummary)
+        {
+            LogSummary(levelBlueprint);
         }
     }
     /// <summary>
@@ -409,6 +426,13 @@
             shape.nodes[i].indexInShape = i;
             shape.nodes[i].ownerShape = shape;
         }
+        // The neighbor normal is zero when the nodes on both sides of a node share a position, for
+        // example at the tip of a spike without width.
+        int nodesWithoutNormal = shape.nodes.Count(node => node.neighborNormal.sqrMagnitude == 0f);
+        if (nodesWithoutNormal > 0)
+        {
+            Debug.LogWarning("LevelBlueprintPlanning: " + DescribeShape(shape) + " has " + nodesWithoutNormal + " node(s) with a zero neighbor normal.");
+        }
     }
     /// <summary>
     /// Fills in all the individual node lists in Shape
@@ -471,6 +495,7 @@
         // dividing by zero.
         if (signedArea == 0)
         {
+            Debug.LogWarning("LevelBlueprintPlanning: " + DescribeShape(shape) + " encloses no area, so its centroid falls back to the level origin.");
             shape.centroid = Vector2.zero;
             return;
         }
@@ -483,6 +508,86 @@
     //Debug methods
 
     #region Debug Methods
+    /// <summary>
+    /// Writes a console message for every border that is too short or repeats a point.
+    /// </summary>
+    /// <param name="levelBorders">The borders from which the level shapes will be created</param>
+    private static void ReportOutlineProblems(List<List<MatrixPoint>> levelBorders)
+    {
+        for (int a = 0; a < levelBorders.Count; a++)
+        {
+            List<MatrixPoint> border = levelBorders[a];
+            if (border.Count < 2)
+            {
+                Debug.LogError("LevelBlueprintPlanning: border " + a + " has " + border.Count + " point(s), but a shape needs at least 2.");
+                continue;
+            }
+            int emptyEdges = 0;
+            int firstEmptyEdge = 0;
+            for (int i = 0; i < border.Count; i++)
+            {
+                // The border is a closed loop, so the last point is compared with point 0.
+                int next = (i + 1) % border.Count;
+                Vector2 edge = new Vector2(border[next].posVector.x - border[i].posVector.x, border[next].posVector.y - border[i].posVector.y);
+                // normalized gives the zero vector for an edge too short to have a direction.
+                if (edge.normalized == Vector2.zero)
+                {
+                    if (emptyEdges == 0)
+                    {
+                        firstEmptyEdge = i;
+                    }
+                    emptyEdges++;
+                }
+            }
+            if (emptyEdges > 0)
+            {
+                Debug.LogWarning("LevelBlueprintPlanning: border " + a + " has " + emptyEdges + " edge(s) without length, the first one after point " + firstEmptyEdge + ". Node types there are unreliable.");
+            }
+        }
+    }
+    /// <summary>
+    /// Writes an overview of all shapes and caves to the console as one message.
+    /// </summary>
+    /// <param name="levelBlueprint">The finished levelBlueprint to describe</param>
+    private static void LogSummary(LevelBlueprint levelBlueprint)
+    {
+        string summary = "LevelBlueprintPlanning: " + levelBlueprint.shapes.Count + " shape(s), " + levelBlueprint.bgShapes.Count + " background shape(s), " + levelBlueprint.caves.Count + " cave(s)";
+        for (int i = 0; i < levelBlueprint.shapes.Count; i++)
+        {
+            summary += "\nShape " + i + ": " + DescribeNodeTypes(levelBlueprint.shapes[i]);
+        }
+        foreach (Shape cave in levelBlueprint.caves)
+        {
+            summary += "\nCave id " + cave.caveId + ": " + DescribeNodeTypes(cave);
+        }
+        Debug.Log(summary);
+    }
+    /// <summary>
+    /// Lists how many nodes of each type a shape has.
+    /// </summary>
+    /// <param name="shape">The shape whose nodes are counted</param>
+    private static string DescribeNodeTypes(Shape shape)
+    {
+        NodeTypes[] types = { NodeTypes.FLOOR, NodeTypes.SLOPE, NodeTypes.WALL, NodeTypes.CEILING, NodeTypes.CORNER };
+        string text = shape.nodes.Count + " node(s)";
+        foreach (NodeTypes type in types)
+        {
+            text += ", " + type + " " + shape.nodes.Count(node => node.type == type);
+        }
+        return text;
+    }
+    /// <summary>
+    /// Describes a shape for console messages by its node count and first position.
+    /// </summary>
+    /// <param name="shape">The shape to describe</param>
+    private static string DescribeShape(Shape shape)
+    {
+        if (shape.nodes.Count == 0)
+        {
+            return "a shape without nodes";
+        }
+        return "the shape with " + shape.nodes.Count + " node(s) starting at (" + shape.nodes[0].position.x + ", " + shape.nodes[0].position.y + ")";
+    }
     /// <summary>
     /// Draws shapes in editor for debug purposes.
     /// </summary>
